Version ordering goes wrong for pre-release tails. Tails are compared character by character, so "1.0-rc10" ranks before "1.0-rc2", and "1.0-RC3" ranks before "1.0-rc2" because upper-case letters sort first. As a result the update check can call a newer release candidate older than the one installed, and users are never offered it.

Tails should compare the way people read them. Runs of digits should compare by value, however long they are. Letters should compare without regard to case. Tails that differ only in letter case should count as the same release.

Today `비교` first compares the numeric parts piece by piece, filling missing pieces with 0. When those are equal, it looks at the tails after the dash. A label with no tail beats a label with one. When both labels have a tail, the result is `Math.Sign(string.CompareOrdinal(왼쪽꼬리, 오른쪽꼬리))`. The comment above that line already admits the consequence: "rc10" sorts before "rc2". `새것인가` is built on `비교(서버, 지금) > 0`, so this ordering decides directly whether an update is offered.

Take 지금 = "1.0-rc2" and 서버 = "1.0-rc10". The numbers are equal and both tails are present. CompareOrdinal meets '1' against '2' at the third character, so `비교("1.0-rc10", "1.0-rc2")` returns -1 and `새것인가` answers false. The newer candidate is hidden. Case causes the same trouble. For 서버 = "1.0-RC3" and 지금 = "1.0-rc2", 'R' (0x52) is below 'r' (0x72), so RC3 counts as older and again no update is offered.

One tempting fix is to split the tail on dots and compare identifiers the semantic-versioning way. That does not help here, because "rc10" is a single identifier and would still be compared as text. The actual problem is digits glued to letters, so I want a natural ordering instead. I will cut each tail into maximal runs of digits and of non-digits, then compare the runs pairwise from the left.

Two digit runs compare by value. When a digit run meets a non-digit run in the same position, the digit run comes first, which matches the usual rule that numeric identifiers precede alphanumeric ones. Two non-digit runs compare with `StringComparison.OrdinalIgnoreCase`, sign-normalised like the rest of `비교`. If every shared run is equal, the tail with fewer runs comes first.

I will not parse digit runs into `int`, because a tail such as "nightly20240101123000" would overflow. The run-length check in `읽기` only applies to the numeric part and does nothing for tails. Instead, a digit run has its leading zeros trimmed, then the lengths are compared, and only when the lengths match are the strings compared by ordinal. That gives the numeric value order for any length without a parse.

A consequence is that "rc01" and "rc1" compare equal, as do "RC1" and "rc1". I think that is the right answer for an update check: a server label that differs only in spelling should not be reported as new. The result is still a consistent equivalence, so sorting with `비교` stays well defined.

Digits are tested with an explicit '0'–'9' range check. I avoid `char.IsDigit` because it also accepts other Unicode decimal digits, and I avoid `char.IsAsciiDigit` because it needs a newer runtime than this file otherwise relies on. The run splitter is only reached when both tails are non-empty, which the three `Length == 0` checks before it guarantee. Every run it produces is therefore non-empty and looking at its first character is safe. On an empty string it would simply return no runs.

Under the new lines, "1.0-rc10" against "1.0-rc2" splits into ["rc", "10"] and ["rc", "2"]. "rc" equals "rc", then "10" is longer than "2", so the result is 1 and `새것인가("1.0-rc2", "1.0-rc10")` becomes true. "RC3" against "rc2" gives "RC" equal to "rc", then 3 beats 2. "alpha" against "alpha.1" still puts "alpha" first, because the run "alpha" sorts before the run "alpha.", exactly as the ordinal comparison did.

One case does change in a way worth noting. "beta2" against "beta.2" used to put "beta.2" first, because '.' sorts below '2'. Now the run "beta" meets the run "beta." and the shorter run comes first, so "beta2" is earlier. The ordinal comparison of the letter runs decides this, and I accept it.

Nothing else in `비교` changes. Parsing, the v prefix, the build mark and the rule that a tail-less label beats a tailed one all stay as they are. The class summary says tails compare by character order, so it has to be reworded. The comment beside the tail comparison becomes false and gets replaced. The summary of `비교` gains a sentence on how tails are ranked. Tests should pin rc2 < rc10, RC3 > rc2, RC1 == rc1, rc01 == rc1 and "1.0" > "1.0-rc10". They should also cover a digit run longer than `int` can hold, such as "build99999999999" > "build2", and confirm that "alpha" < "alpha.1" still holds.

@@ -4,7 +4,8 @@
 /// 버전 이름을 숫자로 읽어 크기를 견준다.
 ///
 /// 앞에 붙은 v는 떼고, “+…” 빌드 표식은 비교에서 뺀다. “-…” 꼬리가 붙은 판은
-/// 숫자가 같은 정식 판보다 앞으로 치고, 꼬리끼리는 글자 순서로 견준다.
+/// 숫자가 같은 정식 판보다 앞으로 치고, 꼬리끼리는 숫자 덩이는 값으로, 글자 덩이는
+/// 대소문자를 가리지 않고 견준다(“rc2”가 “rc10”보다 앞이다).
 /// </summary>
 public static class 버전비교
 {
@@ -47,7 +48,10 @@
         return true;
     }
 
-    /// <summary>-1이면 왼쪽이 앞, 0이면 같음, 1이면 왼쪽이 뒤다.</summary>
+    /// <summary>
+    /// -1이면 왼쪽이 앞, 0이면 같음, 1이면 왼쪽이 뒤다.
+    /// 꼬리만 다르면 숫자 덩이의 값과 대소문자를 가리지 않은 글자로 순서를 정한다.
+    /// </summary>
     public static int 비교(string 왼쪽, string 오른쪽)
     {
         if (!읽기(왼쪽, out int[] 왼쪽숫자, out string 왼쪽꼬리))
@@ -68,8 +72,35 @@
         if (왼쪽꼬리.Length == 0 && 오른쪽꼬리.Length == 0) return 0;
         if (왼쪽꼬리.Length == 0) return 1;
         if (오른쪽꼬리.Length == 0) return -1;
-        // Tails compare by code unit, so "rc10" sorts before "rc2".
-        return Math.Sign(string.CompareOrdinal(왼쪽꼬리, 오른쪽꼬리));
+        // Tails compare run by run: digits by value, letters ignoring case, so "rc2" sorts before
+        // "rc10" and "RC1" equals "rc1".
+        return 꼬리비교(왼쪽꼬리, 오른쪽꼬리);
+    }
+
+    /// <summary>
+    /// 붙은 말 둘을 견준다. 숫자 덩이와 글자 덩이로 갈라 차례로 보는데, 숫자 덩이는 값으로,
+    /// 글자 덩이는 대소문자를 가리지 않고 글자 순서로 본다. 같은 자리에 숫자와 글자가 만나면
+    /// 숫자 쪽이 앞이고, 앞이 다 같으면 덩이가 적은 쪽이 앞이다.
+    /// </summary>
+    private static int 꼬리비교(string 왼쪽꼬리, string 오른쪽꼬리)
+    {
+        List<string> 왼쪽덩이 = 덩이나누기(왼쪽꼬리);
+        List<string> 오른쪽덩이 = 덩이나누기(오른쪽꼬리);
+        int 덩이수 = Math.Min(왼쪽덩이.Count, 오른쪽덩이.Count);
+        for (int 자리 = 0; 자리 < 덩이수; 자리++)
+        {
+            string a = 왼쪽덩이[자리];
+            string b = 오른쪽덩이[자리];
+            bool a숫자 = 숫자글자인가(a[0]);
+            bool b숫자 = 숫자글자인가(b[0]);
+            int 결과;
+            if (a숫자 && b숫자) 결과 = 숫자덩이비교(a, b);
+            else if (a숫자) 결과 = -1;
+            else if (b숫자) 결과 = 1;
+            else 결과 = Math.Sign(string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+            if (결과 != 0) return 결과;
+        }
+        return 왼쪽덩이.Count.CompareTo(오른쪽덩이.Count);
     }
 
     /// <summary>
@@ -77,4 +108,31 @@
     /// </summary>
     public static bool 새것인가(string 지금, string 서버) =>
         읽기(지금, out _, out _) && 읽기(서버, out _, out _) && 비교(서버, 지금) > 0;
+
+    /// <summary>꼬리를 숫자만 이어진 덩이와 숫자 아닌 글자만 이어진 덩이로 가른다.</summary>
+    private static List<string> 덩이나누기(string 꼬리)
+    {
+        var 덩이 = new List<string>();
+        int 시작 = 0;
+        for (int 자리 = 1; 자리 <= 꼬리.Length; 자리++)
+        {
+            if (자리 == 꼬리.Length || 숫자글자인가(꼬리[자리]) != 숫자글자인가(꼬리[자리 - 1]))
+            {
+                덩이.Add(꼬리[시작..자리]);
+                시작 = 자리;
+            }
+        }
+        return 덩이;
+    }
+
+    // 숫자 덩이는 앞의 0을 떼고 길이로, 길이가 같으면 글자 순서로 견주므로 int를 넘는 덩이도 다룬다.
+    private static int 숫자덩이비교(string a, string b)
+    {
+        string 왼쪽값 = a.TrimStart('0');
+        string 오른쪽값 = b.TrimStart('0');
+        if (왼쪽값.Length != 오른쪽값.Length) return 왼쪽값.Length.CompareTo(오른쪽값.Length);
+        return Math.Sign(string.CompareOrdinal(왼쪽값, 오른쪽값));
+    }
+
+    private static bool 숫자글자인가(char 글자) => 글자 >= '0' && 글자 <= '9';
 }
